Exporting resource group name hints accepts a list of entity ids, but the list has no effect: someone who picks two hints still gets every hint in the system. Please make the export honour the selection. When ids are given, only the matching hints should come back, in the order the ids were given, each hint once even if its id is repeated. Ids that match no hint are skipped without an error. Large selections should work too. When no ids are given, or the list is empty, the export must keep returning all hints as it does today.

GetEntitesToExport takes an optional entityIds list, yet its body never reads it. The single statement there calls GetAll on the repository, maps each row to a ResourceGroupNameHintInputContract and awaits ToListAsync. The comment above it even says that it exports all hints. So the signature promises a selection that the body does not deliver, and a caller who passes ids has no sign that they were dropped.

That matters because an export of input contracts is probably meant to be fed back in somewhere else. Someone who wants to carry over two hints and receives the whole table may then overwrite or create entries they never chose. The outcome looks like a success, so the mistake is only noticed by reading the exported content.

The service is registered as a scoped implementation behind IResourceGroupNameHintService, so I want to leave the public signature exactly as it stands. Nothing about it needs to grow: the parameter is already there, with a null default, and it only has to start meaning something. The extra work can go in a private method beside the public one.

The first decision is what counts as no selection. Null clearly does, since it is the default. An empty list is less obvious, because it could be read as a request for nothing. Today an empty list yields everything, and a caller that always builds a list and sometimes has nothing to put in it probably relies on that. I keep both cases on the existing query, so a call without ids runs the same statement as before and gives the same result.

For a real selection, the smallest answer would be one Where with Contains in front of the present Select. That filters correctly, but it puts the entire id list into one database statement. Depending on the provider and the EF Core version, such a list becomes parameters, literals or a structured value, and the first two grow with the selection and can hit a limit. I would rather bound it, so the ids are read in batches of 500, held in a named constant. The figure is a moderate choice rather than a measured one. Filtering in memory after loading everything would avoid the limit as well, but it would read the full table to export a couple of rows.

The batches have to be awaited one after another. Starting them together looks tempting, but an EF Core context does not support several operations running at once, and the repository probably works on one context per scope. A sequential loop is safe there, and for ordinary selections it is a single round trip anyway. The price is that a very large selection is not read in one statement, so a hint removed by someone else between two batches is simply absent from the result if its own batch has not been read yet. That is the same treatment as any id without a row.

Order needs an explicit step. A query without an ordering gives rows back in whatever sequence the database likes, and batching would add its own grouping on top. So I project the entity Id next to the contract, collect the contracts in a dictionary by that Id, and then walk the requested ids to build the list. Projecting the Id from the entity also means I do not have to assume anything about which properties the input contract exposes. Repeated ids are removed up front, which keeps the first position of each and stops an id that falls into two batches from being read twice.

Take a table with hints A, B, C and D. A call with the ids C and A returns all four contracts under the present lines. Under the new ones the list is not empty, one batch holds both ids, and the result is C followed by A. With C, C, an unknown id and A, the present lines again return four contracts, while the new lines reduce the ids to three, find two rows and return C and A. With 1,200 distinct ids the loop runs three times, over 500, 500 and 200 ids. A call with null or an empty list returns all four hints both before and after.

If none of the ids match, the result is an empty list rather than an exception or a fall back to everything. Falling back would bring the original confusion back in a narrower form. The caller's own list is never modified, because the distinct ids are copied into a new list. The summary at the top of the file describes the export only as mapping stored hints, so it should also mention the selection.

Tests should pin the null and empty cases to the full set, a two-id selection to exactly those two in the requested order, a repeated id to a single entry, and an unknown id to no entry and no error. One more case with 501 ids guards the boundary between batches, where an off-by-one in the range arithmetic would lose or duplicate a hint. The repository needs a query source that supports ToListAsync, so an EF Core test context fits better than a plain in-memory list.

@@ -3,7 +3,8 @@
  * handed to the synchronization subservice inside a scope from CreateSharedDataContextScope, which
  * is disposed once the awaited call finishes. Deletion removes rows through the repository and
  * then publishes one delete event for the whole id list. Export maps stored hints to input
- * contracts.
+ * contracts, either all of them or only those whose ids are given. Selected hints are read in
+ * batches and returned in the order of the given ids.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
 public class ResourceGroupNameHintService : IResourceGroupNameHintService
 {
+    // Upper bound for the number of ids put into one export query, so that a large selection
+    // does not grow a single database statement without limit.
+    private const int ExportBatchSize = 500;
+
     private readonly IRepository<ResourceGroupNameHint> resourceGroupNameHintRepository;
     private readonly IResourceGroupNameHintSynchronizationSubservice synchronizationSubservice;
     private readonly IDataContextProvider<DataEntitiesContext> dataContextProvider;
@@ -89,7 +94,49 @@
 
     public async Task<IList<ResourceGroupNameHintInputContract>> GetEntitesToExport(List<Guid> entityIds = null)
     {
-        // Exports all hints, materialized asynchronously through the EF Core ToListAsync call.
-        return await resourceGroupNameHintRepository.GetAll().Select(s => new ResourceGroupNameHintInputContract(s)).ToListAsync();
+        // Null and an empty list both mean that nothing was selected.
+        if (entityIds == null || entityIds.Count == 0)
+        {
+            // Exports all hints, materialized asynchronously through the EF Core ToListAsync call.
+            return await resourceGroupNameHintRepository.GetAll().Select(s => new ResourceGroupNameHintInputContract(s)).ToListAsync();
+        }
+
+        return await GetSelectedEntitiesToExport(entityIds);
+    }
+
+    private async Task<List<ResourceGroupNameHintInputContract>> GetSelectedEntitiesToExport(List<Guid> entityIds)
+    {
+        // An id given more than once is exported once, at its first position.
+        var selectedIds = entityIds.Distinct().ToList();
+        var contractsById = new Dictionary<Guid, ResourceGroupNameHintInputContract>();
+
+        // The batches are awaited one after another, because a data context does not support
+        // several queries at the same time.
+        for (var offset = 0; offset < selectedIds.Count; offset += ExportBatchSize)
+        {
+            var batchIds = selectedIds.GetRange(offset, Math.Min(ExportBatchSize, selectedIds.Count - offset));
+            var batch = await resourceGroupNameHintRepository.GetAll()
+                .Where(s => batchIds.Contains(s.Id))
+                .Select(s => new { s.Id, Contract = new ResourceGroupNameHintInputContract(s) })
+                .ToListAsync();
+
+            foreach (var item in batch)
+            {
+                contractsById[item.Id] = item.Contract;
+            }
+        }
+
+        // The queries return rows in no fixed order, so the order of the given ids is restored
+        // here. Ids with no matching row are simply skipped.
+        var selectedContracts = new List<ResourceGroupNameHintInputContract>(contractsById.Count);
+        foreach (var id in selectedIds)
+        {
+            if (contractsById.TryGetValue(id, out var contract))
+            {
+                selectedContracts.Add(contract);
+            }
+        }
+
+        return selectedContracts;
     }
 }
